Loading the gain switching speed threshold a second time does not cleanly replace the first load. The editor read earlier is dropped without being released, and if the fresh read holds no parameter, the threshold on display no longer belongs to the editor being kept. Separately, giving the threshold a new value directly leaves the bound title showing the old parameter.

Threshold, title and editor should always agree. A replaced or unusable editor should be released, and a failed load should still raise its error but leave the previous state working. Looking up a parameter while nothing is loaded should find nothing rather than fail.

Three things have to agree here: the editor in `_thresholdParameterEditor`, the parameter in `_threshold`, and the title built from that parameter. Today `LoadParameters` is the only place that tries to line them up, and it does so in a fixed sequence that is sound only for a first, successful call. It is public and nothing in it prevents a second call.

The first fault is the reload. `LoadParameters` assigns the result of `ReadParameter` straight over the field. If an editor was already there, its last reference in this class is gone, and the header comment says `Dispose` works on the one editor held. So with editor A from the first load and editor B from the second, B is released eventually and A never is by this class. What an undisposed editor keeps alive is probably a subscription or some module resource, but the class clearly treats these editors as its own to release.

The second fault is the order of assignment against the call to `First()`. The field is overwritten before the parameter is taken from it. Suppose the first load gave editor A with parameter P1, and the second read returns an editor B whose collection is empty. `First()` throws an `InvalidOperationException`, `_thresholdParameterEditor` is already B, and `Threshold` is still P1. From then on `GetEditorByParameter(P1)` asks B, which does not contain P1, and answers null for the very parameter on display. With the new order, B is released, the exception goes on to the caller, and the field still holds A, so the same lookup returns A.

The third fault is the title. The `Threshold` setter is public but announces only `Threshold`, while `ThresholdPnTitle` is raised by name inside `LoadParameters`. If someone assigns a parameter whose `Index` is 124 and whose `DisplayName` is "Speed Limit", the view is told that `Threshold` changed but never that the title did, so a bound label keeps its former text. Raising both names from the setter makes it re-read the title and show "Pn124 Speed Limit". The setter is the right place because it covers every route by which the property changes except `Dispose`, which clears the field directly.

Moving that notification has one trap. The setter is silent when the value is unchanged, whereas `LoadParameters` currently refreshes the title every time. If `ReadParameter` can hand back the same `Parameter` object on a reload, relying on the setter alone would lose a refresh that happens today, for instance after the display name has changed. So I keep an explicit title notification for the unchanged case and go through the setter otherwise. Each successful load then raises the title exactly once, after `Threshold` whenever that is raised too, which is the order listeners get now.

For the load itself I read into a local, take the first parameter from the local, and only then touch the fields. The alternative of calling `Dispose` at the top of `LoadParameters` looks shorter, but it would also run the base class disposal and would throw away a working editor before knowing whether the new read succeeds. I also put the new editor in the field before setting `Threshold`, because a listener reacting to that notification may well look up the editor for the new parameter and should find it. The old editor is released last, once listeners have been moved to the new parameter.

Both releases go through one small helper that skips null and skips whatever editor is current. Null matters on a first load, where nothing is being replaced, and also if `ReadParameter` were to return null, in which case the original `NullReferenceException` still reaches the caller. The check against the current editor covers the possibility that the same instance comes back twice; I expect a fresh one each time, but releasing the live editor would be a worse bug than the leak. Whether the base class also tracks what `ReadParameter` returns still has to be checked, since that would mean a second disposal.

Keeping the field untouched on failure has a side effect on a failed first load. At present the field ends up holding the empty editor, so `GetEditorByParameter` returns null. Under the new order it would stay null, and the lookup would throw. I therefore let the lookup return null when no editor is held. That also changes a lookup before any load from a `NullReferenceException` to null, and the summary that says it is valid only after `LoadParameters` has to be rewritten accordingly.

Callers need no changes. `ManualTuning` builds this editor, calls `LoadParameters` on it and disposes it, and all of those signatures remain. A successful first load publishes the same parameter and raises the same two names as before.

Tests should pin down a reload with two distinct editors: the first is disposed once, the second is not, and lookup of the new parameter returns the second. Another should make the second read empty, then check that the exception surfaces, the empty editor is disposed, and the old parameter still resolves to the old editor. A third should assign `Threshold` directly and expect both property names, and a fourth should reload the same parameter and expect only the title.

@@ -1,7 +1,8 @@
 /*
  * Edits the single actual speed threshold parameter used for gain switching. LoadParameters reads
  * it into a Component_Parameters editor, publishes its first parameter as Threshold and refreshes
- * the title. GetEditorByParameter and Dispose work on that one editor.
+ * the title. Loading again releases the editor it replaces; a load that fails keeps the earlier
+ * editor and threshold. GetEditorByParameter and Dispose work on the one editor held.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 
     public class ManualTuningGainSwitchingThreshold : ManualTuningGainSwitchingEditor
     {
+        // Editor of the last successful load, owned by this class. Null while nothing is loaded.
         private Component_Parameters _thresholdParameterEditor;
         private Parameter _threshold;
         /// <summary>
@@ -37,6 +39,8 @@
                 {
                     _threshold = value;
                     NotifyPropertyChanged("Threshold");
+                    // The title is built from the threshold, so it changes along with it.
+                    NotifyPropertyChanged("ThresholdPnTitle");
                 }
             }
         }
@@ -53,6 +57,10 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Title built from Threshold. The Threshold setter announces it on every change.
+        /// </summary>
         public string ThresholdPnTitle
         {
             // Before LoadParameters it shows only "Pn" and the threshold parameter number.
@@ -61,21 +69,55 @@
 
         public override void LoadParameters()
         {
-            _thresholdParameterEditor = ReadParameter(Pn124_Actual_Speed_Threshold);
-            Threshold = _thresholdParameterEditor.Parameters.First();
-            // Raised by name because the Threshold setter notifies only Threshold.
-            NotifyPropertyChanged("ThresholdPnTitle");
+            Component_Parameters editor = ReadParameter(Pn124_Actual_Speed_Threshold);
+            Parameter threshold;
+            try
+            {
+                threshold = editor.Parameters.First();
+            }
+            catch
+            {
+                // The editor and threshold of the last successful load stay in use together.
+                ReleaseUnlessCurrent(editor);
+                throw;
+            }
+
+            // The editor is replaced before Threshold is announced, so that a listener can already
+            // find the editor of the new parameter.
+            Component_Parameters replacedEditor = _thresholdParameterEditor;
+            _thresholdParameterEditor = editor;
+
+            if (_threshold == threshold)
+            {
+                // The setter is silent for an unchanged threshold, but a load always refreshes the title.
+                NotifyPropertyChanged("ThresholdPnTitle");
+            }
+            else
+            {
+                Threshold = threshold;
+            }
+
+            ReleaseUnlessCurrent(replacedEditor);
         }
 
         /// <summary>
-        /// Valid only after LoadParameters. Returns null for any parameter outside the threshold
-        /// editor.
+        /// Returns null for any parameter outside the editor of the last successful load, and for
+        /// every parameter while nothing is loaded.
         /// </summary>
         internal override Component_Parameters GetEditorByParameter(Parameter parameter)
         {
-            if (_thresholdParameterEditor.Parameters.Contains(parameter))
+            if (_thresholdParameterEditor != null && _thresholdParameterEditor.Parameters.Contains(parameter))
                 return _thresholdParameterEditor;
             return null;
+        }
+
+        /// <summary>
+        /// Disposes an editor that is not, or no longer, the one in use.
+        /// </summary>
+        private void ReleaseUnlessCurrent(Component_Parameters editor)
+        {
+            if (editor != null && !ReferenceEquals(editor, _thresholdParameterEditor))
+                editor.Dispose();
         }
 
         public override void Dispose()
